The countdown on the versus matching screen looks the same from the first second to the last, so nothing tells the player that the match is about to start. We want an optional warning color for the final seconds of the countdown. Both the color and the moment it begins should be adjustable per screen in the inspector. The color should change together with the displayed number, and the label should get its usual color back when a later countdown starts higher. Screens that do not configure this must look exactly as they do today.

ApplyTime is the only thing the header does with the remaining time. It casts the float to an int, turns that into text and hands it to label_time. Nothing about the label other than its text depends on the value, so "9" and "1" are drawn identically. The number is correct, but it carries no sense of urgency, and on a screen where the player is mostly waiting, the last few seconds are the ones worth marking.

The natural home for this is VersusMatchingCommonUI itself. It already owns label_time, and it is where the float becomes the number that people read. The matching screen calls uiCommonInfo.ApplyTime with only the seconds and holds uiCommonInfo as a public field, so new public settings on this serializable class should appear in the inspector next to the label. The signature of ApplyTime can stay as it is, and the calling code needs no change.

The first decision is which value to compare with the threshold. Comparing the raw float looks obvious but gives an awkward result: with a threshold of 3, an input of 3.9 shows "3" in the normal color, and the color flips only once the float reaches 3.0, most of a second after the digit changed. I compare the truncated integer instead, so text and color change on the same call. To guarantee that, ApplyTime keeps the cast result in a local and uses it for both.

With a threshold of 3, an input of 4.2 gives the text "4" under the present lines and under the new ones, and the color stays normal. An input of 3.9 gives "3" both ways, but now the label also takes the warning color. An input of 0.4 still gives "0" and stays in the warning color, because zero is below the threshold. The text is the same in all three cases; only the color is new.

The feature has to be off unless someone asks for it. I use a threshold of zero to mean disabled, with an explicit greater-than-zero check. Without that check a threshold of zero would still match a displayed "0", and every existing screen would flash the warning color at the very end. Existing prefabs have no stored value for the new field, so they should pick up the initializer, which is zero. The color defaults to red so that setting the threshold alone already produces something visible.

Going back to normal needs care. I do not want a second inspector color for the normal state, since it would duplicate what the label already has and could drift away from it. Instead the label's own color is remembered at the moment the warning begins and put back when it ends. That capture must happen only on the transition: if it ran on every call, the second call inside the warning would store the warning color as the normal one and the label would never recover. A flag holding the current state covers this, and it also means the color is written only when the state changes. One consequence is that anything else recoloring the label during the warning would be overwritten on the way out; probably nothing does, but it is worth checking on screens that enable this.

Reading the color touches label_time directly, where the present code only passes it to UIUtil.SetLabel. A header with no time label assigned may work today, so the color step returns early when the label is missing. Leaving the warning needs no separate reset call: the first ApplyTime of a later countdown with a displayed value above the threshold restores the color.

A test should pin down the boundary and the round trip. With a threshold of 3, feeding 4.0, 3.9, 2.0 and then 10.0 should give normal, warning, warning and the label's starting color again, with the texts "4", "3", "2" and "10". With the threshold left at zero, feeding 1.0 and 0.0 should never alter the color. The comments on ApplyTime and at the top of the file should also mention the new behavior, since both describe what the countdown does.

@@ -1,6 +1,7 @@
 /*
  * Fills the widgets of a versus matching screen from match data. It covers a shared header with
- * the title, season week, play type, stadium and countdown, plus one panel set per team.
+ * the title, season week, play type, stadium and countdown, plus one panel set per team. The
+ * countdown can take a warning color for its last seconds.
  * VersusMatchingTeamUI drives each team: Init clears the survival lose markers, and Apply pushes
  * team and mode data into the top, middle, bottom, card and survival sub-panels, hiding either the
  * bottom panel or the survival panel depending on the mode. SwitchInfo later swaps the middle
@@ -25,6 +26,19 @@
     public UILabel label_time;
 
     /// <summary>
+    /// The countdown takes color_timeWarning once the shown number is at or below this value. Zero
+    /// or below turns the warning off.
+    /// </summary>
+    public int warningSeconds = 0;
+    public Color color_timeWarning = Color.red;
+
+    /// <summary>
+    /// The label's own color, remembered when the warning starts and put back when it ends.
+    /// </summary>
+    Color color_timeNormal;
+    bool isTimeWarning;
+
+    /// <summary>
     /// Fills the header in a fixed order: stadium, play type, title, then week. ApplyTitle decides
     /// whether the week label is visible, but ApplyWeek still writes its text in every mode.
     /// </summary>
@@ -37,11 +51,15 @@
     }
 
     /// <summary>
-    /// The cast truncates toward zero, so 9.7 seconds shows "9" and 0.4 shows "0".
+    /// The cast truncates toward zero, so 9.7 seconds shows "9" and 0.4 shows "0". The warning
+    /// color is decided by the shown number, so it changes together with the text.
     /// </summary>
     public void ApplyTime(float sec)
     {
-        UIUtil.SetLabel(label_time, ((int)sec).ToString());
+        int shownSec = (int)sec;
+
+        UIUtil.SetLabel(label_time, shownSec.ToString());
+        SetTimeWarning(NeedsTimeWarning(shownSec));
     }
 
     void ApplyWeek(VersusDescInfo vsDesc)
@@ -115,6 +133,27 @@
     }
 
     #region organize
+    bool NeedsTimeWarning(int shownSec)
+    {
+        return warningSeconds > 0 && shownSec <= warningSeconds;
+    }
+
+    /// <summary>
+    /// Recolors the time label only when the warning starts or ends, so the remembered color is
+    /// never the warning color itself.
+    /// </summary>
+    void SetTimeWarning(bool active)
+    {
+        if (label_time == null || isTimeWarning == active)
+            return;
+
+        if (active)
+            color_timeNormal = label_time.color;
+
+        isTimeWarning = active;
+        UIUtil.SetColor(label_time, active ? color_timeWarning : color_timeNormal);
+    }
+
     /// <summary>
     /// Returns null when the stadium id has no table entry, so the ground label receives null in
     /// that case.
